The port drop-down in the connection property grid lists only bare names such as COM3 and COM4. Each time the list opens, the code already runs a WMI query to get a readable description for every port, but that description is never shown. With several USB adapters attached, users cannot tell which port is which.

The list should show each port with its description, for example "COM3 - USB Serial Port". Choosing an entry must still store only the port name, so saved files, the text form and the serial connection stay exactly as they are.

The `ComPorts` getter builds a dictionary on every call. Its keys are port names and its values are descriptions taken from the WMI `Caption`, with the port name and the empty "()" removed. A port that has no WMI row gets its own name as the description. The only consumer in this file is `ComPortConverter.GetStandardValues`, and it passes just `c.Key` to the grid. So the converter pays for the WMI query and then throws the descriptions away. That gap is what I want to close.

I want the description to appear only in what the grid displays, never in the stored value. `Port` is written as an XML attribute and used by `ToString`. CommunicationHandler also builds a thread name from it, and the serial classes open the port by that name. If "COM3 - USB Serial Port" ever got into `Port`, opening the port would fail and saved files would change. That is why I don't put descriptive strings into the standard values collection. The collection keeps holding the plain keys, and only the text shown for each value changes.

A `TypeConverter` already provides that split. The grid asks `ConvertTo(..., typeof(string))` for the text of each entry and of the current value. It turns typed or chosen text back through `ConvertFrom`. So `ComPortConverter` gets two overrides. `ConvertTo` appends " - " plus the description when one is known. `ConvertFrom` keeps only the part before the first " - ". Neither XmlSerializer nor `ConnectionConfigConverter` goes through this converter, so XML and the semicolon text form cannot see the change.

Where do the descriptions come from inside `ConvertTo`? I could call `ConnectionConfig.ComPorts` there. But the grid asks for display text often, for every entry and on every repaint, and each call would enumerate ports and run WMI again. `GetStandardValues` already fetches the dictionary once each time the list opens. I'll keep the dictionary from that call in a field and look it up in `ConvertTo`. Until the list has been opened once, the field is an empty dictionary and the value shows by its plain name, exactly as it does now. I'll say so in the comments rather than hide it.

Two descriptions add nothing and should not be shown. One is the fallback where the description equals the port name. The other is an empty description, which happens when the caption is nothing but "(COMn)", so after removing the name and "()" the trimmed result is "". In both cases `ConvertTo` falls through to the base class, which returns the plain name. Non-string values, and requests for types other than `string`, also go to the base class as before.

For `ConvertFrom` I use an ordinal `IndexOf` of the separator and accept it only at an index greater than zero. A string that starts with " - " then falls through unchanged rather than becoming an empty port name. The part before the separator is trimmed. Text without a separator, and `null`, go to `StringConverter.ConvertFrom` exactly as today. Port names from `SerialPort.GetPortNames` are of the form COMn; the getter's own sort would throw on anything else. So a name containing " - " cannot occur in practice.

Take an example where `ComPorts` yields COM3 with "USB Serial Port" and COM4 with "COM4", because WMI has no row for it. Today the list shows "COM3" and "COM4". With the new code it shows "COM3 - USB Serial Port" and "COM4". Picking the first entry, whether the grid hands over the object or the text, leaves `Port` as "COM3". Feeding "COM3 - USB Serial Port" to `ConvertFrom` gives "COM3", and feeding "COM4" gives "COM4".

`GetStandardValuesExclusive` still returns true, and the standard values are still the same keys in the same order. The grid therefore still accepts only detected ports, and a port loaded from a file that is no longer present still shows by name only, since it has no entry in the kept dictionary. I'll reword the comments on `ComPorts`, on `Port` and on the converter so they say where descriptions appear. The comment on the exclusive override also needs to say that entries display with their description but commit only the name.

A test should pin down a few things without touching WMI. `ConvertFrom` on "COM3 - USB Serial Port" must return "COM3". `ConvertFrom` on "COM3" must return "COM3" unchanged. A fresh converter's `ConvertTo` of "COM3" to string must return "COM3", because no list has been fetched yet. The existing round trips through Save, Load, Open and `ConnectionConfigConverter` must keep passing untouched, since none of them involves this converter.

I considered a separate editor or a custom drop-down control for richer display. But the converter is already attached through `TypeConverterAttribute`, and the grid's standard-values list calls exactly these two conversions. So the change stays inside `ComPortConverter` and a few comments, with no new imports. I spell `CultureInfo` with its full namespace, as `ConnectionConfigConverter` already does.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Built fresh on every get, running a WMI query each time; keys are port names and values
         /// are descriptions. For example, a caption of "USB Serial Port (COM3)" becomes "USB Serial
-        /// Port ()" once the port name is removed, and then "USB Serial Port".
+        /// Port ()" once the port name is removed, and then "USB Serial Port". ComPortConverter
+        /// shows these descriptions next to the port names in the property grid.
         /// </summary>
         public static Dictionary<string, string> ComPorts
         {
@@ -180,7 +181,8 @@
 
         /// <summary>
         /// ComPortConverter limits grid input to ports currently detected, but a loaded file can
-        /// still hold a port that is no longer present.
+        /// still hold a port that is no longer present. The grid shows entries as name plus
+        /// description, but only the port name, such as "COM3", is stored here.
         /// </summary>
         [Browsable(true)]
         [TypeConverterAttribute(typeof(ComPortConverter))]
@@ -336,10 +338,23 @@
 
     /// <summary>
     /// Values come from the keys of ConnectionConfig.ComPorts, so each time the list is opened, the
-    /// ports are enumerated and WMI is queried again.
+    /// ports are enumerated and WMI is queried again. The descriptions from that query are kept and
+    /// shown next to each port name, for example "COM3 - USB Serial Port", while the property
+    /// itself still holds only the port name.
     /// </summary>
     public class ComPortConverter : System.ComponentModel.StringConverter
     {
+        /// <summary>
+        /// Separates the port name from its description in the displayed text.
+        /// </summary>
+        private const string DescriptionSeparator = " - ";
+
+        /// <summary>
+        /// Descriptions from the last time the list was built; empty until then, so a port is shown
+        /// by its plain name until the list has been opened once.
+        /// </summary>
+        private Dictionary<string, string> _Descriptions = new Dictionary<string, string>();
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -347,6 +362,7 @@
 
         /// <summary>
         /// Exclusive, so the property grid only offers the ports currently found and no typed name.
+        /// Entries display with their description, but choosing one commits only the port name.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
@@ -356,7 +372,38 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(ConnectionConfig.ComPorts.Select(c => c.Key).ToList());
+            Dictionary<string, string> ports = ConnectionConfig.ComPorts;
+            // Kept for ConvertTo, so showing the entries does not query WMI again.
+            _Descriptions = ports;
+            return new StandardValuesCollection(ports.Select(c => c.Key).ToList());
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            string port = value as string;
+            if (destinationType == typeof(string) && port != null)
+            {
+                string description;
+                // Ports without a WMI caption carry their own name as description, and an empty
+                // caption leaves nothing to add, so both are shown by name alone.
+                if (_Descriptions.TryGetValue(port, out description) && description != "" && description != port)
+                    return port + DescriptionSeparator + description;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string s = value as string;
+            if (s != null)
+            {
+                // Text taken from the list carries the description; only the part before the
+                // separator is kept, so the stored port name stays e.g. "COM3".
+                int index = s.IndexOf(DescriptionSeparator, StringComparison.Ordinal);
+                if (index > 0)
+                    return s.Substring(0, index).Trim();
+            }
+            return base.ConvertFrom(context, culture, value);
         }
 
     }
